The colleague list puts everyone online first and everyone offline after them, filled a page at a time. In a large organization, someone looking for an offline colleague has to scroll through every online one first, and nothing says how big either group is.

Let the user fold either group down to its header and open it again, with the number of colleagues in each group available to show on it. Folding should survive a refresh. A search must still find people in a folded group. Until somebody folds a group, the list should look exactly as it does today.

The list is built from two collections, online and offline resources. Each is filtered by the search text, sorted by name and appended to one flat sequence, all online colleagues before all offline ones. Pages of numberOfResourcesToLoad, which is 20, are then taken from that sequence with Skip and Take. Headers go into the displayed collection up front, but the colleagues under them arrive strictly in that order.

The consequence is easiest to see with numbers. With 45 colleagues online and 30 offline, the first page is 20 online people, the second is 20 more, and the third holds the last 5 online and the first 15 offline. The offline header is already there from the start, yet the first person beneath it appears only once three pages are loaded. Nothing exposes the figures 45 and 30 either, so a user cannot tell how far there is to go.

Folding a group fits this structure well, because the sequence being paged is separate from the displayed collection. If a folded group is simply not appended to that sequence, paging needs no knowledge of folding at all. In the example, folding the online group leaves 30 offline colleagues to page through, and the very first page puts 20 of them under the offline header. The online header remains, because headers are decided by whether the group has any colleagues and not by what is listed.

I considered a single switch that shows only online people. It would be smaller, but it helps with the opposite case: the trouble is reaching the offline group, and that switch removes it. A choice per group covers both directions. Removing already displayed items from the collection on a fold is another route, but then the paging counter and the sequence would have to be corrected by hand to match. Rebuilding from the two collections is what already happens on a search, so it is the safer path.

Search needs a decision. If a folded group stayed folded while text is entered, a matching colleague in it would be missing from the results, and the user would conclude that person does not exist. So an active search opens both groups for its duration, and clearing the text brings the folds back. That means two things must be kept apart: what the user chose, and what the list shows at the moment. The choice lives in plain fields; the state that a page can bind to is derived from the choice and the search text each time the list is built.

Say the offline group is folded and the user types text that matches two offline colleagues and nobody online. Today both appear under the offline header. With the fold honoured blindly only the header would remain. Under the new rule the folded state reads false while the text is there, both colleagues are listed, and the offline count is 2. When the text is cleared, the group folds again without another tap.

Toggling during a search would then change a choice with no visible effect, which is confusing. I make both toggle commands unavailable while there is search text, in the same way the existing commands use a condition for their availability. Since the text changes outside those commands, the build step has to announce that their availability may have changed. I treat only an empty or null text as no search, so a single space counts as searching.

Two commands without a parameter are preferable to one that receives the tapped header item. The displayed collection mixes header items and colleagues, so a parameterised command would have to tell them apart and refuse the wrong kind. Separate commands cannot be handed the wrong thing, and each reads plainly where it is bound.

The counts should be those of the filtered groups, taken before the fold is considered. A folded group that reported zero would be useless, since the number on the header is most valuable precisely when the people are hidden. During a search they become the number of matches per group. If there is no communication manager the list is emptied and returns early, so that path has to set both counts to zero as well, or old figures would stay beside an empty list.

Rebuilding starts from the first page, and for a fold that is a little harsh. Someone who has loaded 60 online colleagues and folds the offline group would drop back to 20. I therefore remember how many were loaded before a toggle and load further pages until that number is reached or the sequence runs out. In the 45 and 30 example with 60 loaded, folding the online group loads 20, then the remaining 10, and stops at 30. Each pass runs only while something is left to load, so it adds at least one colleague and the loop ends. Refresh and search keep starting from the first page.

If both groups are folded the sequence is empty and only the headers remain; opening one again starts from zero loaded and gets an ordinary first page. If a folded group becomes empty its header disappears as it does now, and the choice is kept, so the header comes back folded when somebody enters that group. Because the choice is held on the view model and the build reads it every time, a refresh does not undo it. It is not stored beyond the life of the view model, which I think is right for a display preference this light.

Existing behaviour is preserved by the defaults. Both choices start as false, so both groups are appended in the same order with the same comparer, and the first page is identical. The communication page binds its items to OnlineColleagues and its threshold to LoadMoreResourcesCommand, and neither changes its name or meaning. The page still needs its own work to place a tap target and a number on the headers; until then nothing looks different to the user.

The comments need attention too. The class summary says the list is rebuilt on a refresh or a change of search text, and folding becomes a third reason. The summary on the build step promises the colleagues matching the filter, which is no longer the whole truth once a group can be left out.

A test should pin down the 45 and 30 case: the first page unfolded, then 20 offline colleagues with the online group folded, with counts still 45 and 30. It should check that a refresh notification keeps the fold, and that a search lists matches from a folded group, disables the toggles and restores the fold when cleared. One more case should load 60, toggle, and confirm that 30 are listed and not 20. Folding both groups should leave exactly two headers.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Lists the colleagues of the organization, online ones first, each group under its header.
     /// The list is filled page by page from the communication manager's online and offline
-    /// collections and rebuilt whenever they are refreshed or the search text changes.
+    /// collections and rebuilt whenever they are refreshed, the search text changes or a group is
+    /// folded or unfolded. A folded group keeps its header, but its colleagues are not listed.
     /// </summary>
     public class ConversationsViewModel : HomeCareViewModel
     {
@@ -30,6 +31,15 @@
 
         private readonly List<ResourceOnlineStatus> filteredColleagues = new List<ResourceOnlineStatus>();
         private int loadedColleagues;
+
+        // What the user chose; the properties tell what the list shows, which differs in a search.
+        private bool foldOnlineGroup;
+        private bool foldOfflineGroup;
+
+        private bool isOnlineGroupFolded;
+        private bool isOfflineGroupFolded;
+        private int onlineGroupCount;
+        private int offlineGroupCount;
         private bool isRefreshing;
         private bool showRefreshStatusText;
         private string refreshStatusText = string.Empty;
@@ -40,6 +50,10 @@
             // is in progress.
             RefreshCommand = new Command(() => RefreshOnlineResources().ForgetOrThrow(), () => !isRefreshing && !IsBusy);
             LoadMoreResourcesCommand = new Command(LoadMoreResources);
+
+            // A search shows the matches of both groups, so there is nothing to fold meanwhile.
+            ToggleOnlineGroupCommand = new Command(ToggleOnlineGroup, () => string.IsNullOrEmpty(Filter));
+            ToggleOfflineGroupCommand = new Command(ToggleOfflineGroup, () => string.IsNullOrEmpty(Filter));
             MakePhoneCallCommand = new Command((parameter) => MakePhoneCall(parameter).ForgetOrThrow(), (parameter) => !IsBusy);
 
             OnlineColleagues = new GroupedResourceOnlineStatus();
@@ -48,6 +62,16 @@
         public Command RefreshCommand { get; }
 
         public Command LoadMoreResourcesCommand { get; }
+
+        /// <summary>
+        /// Folds the online group down to its header, or opens it again. Unavailable in a search.
+        /// </summary>
+        public Command ToggleOnlineGroupCommand { get; }
+
+        /// <summary>
+        /// Folds the offline group down to its header, or opens it again. Unavailable in a search.
+        /// </summary>
+        public Command ToggleOfflineGroupCommand { get; }
 
         public Command MakePhoneCallCommand { get; }
 
@@ -87,6 +111,42 @@
         {
             get => showRefreshStatusText;
             set => SetProperty(ref showRefreshStatusText, value);
+        }
+
+        /// <summary>
+        /// True while the online colleagues are left out of the list. Always false in a search.
+        /// </summary>
+        public bool IsOnlineGroupFolded
+        {
+            get => isOnlineGroupFolded;
+            private set => SetProperty(ref isOnlineGroupFolded, value);
+        }
+
+        /// <summary>
+        /// True while the offline colleagues are left out of the list. Always false in a search.
+        /// </summary>
+        public bool IsOfflineGroupFolded
+        {
+            get => isOfflineGroupFolded;
+            private set => SetProperty(ref isOfflineGroupFolded, value);
+        }
+
+        /// <summary>
+        /// Number of online colleagues matching Filter, whether loaded, folded or not.
+        /// </summary>
+        public int OnlineGroupCount
+        {
+            get => onlineGroupCount;
+            private set => SetProperty(ref onlineGroupCount, value);
+        }
+
+        /// <summary>
+        /// Number of offline colleagues matching Filter, whether loaded, folded or not.
+        /// </summary>
+        public int OfflineGroupCount
+        {
+            get => offlineGroupCount;
+            private set => SetProperty(ref offlineGroupCount, value);
         }
 
         public override async Task Init()
@@ -174,7 +234,8 @@
         }
 
         /// <summary>
-        /// Starts the list again from the first page of the colleagues matching Filter.
+        /// Starts the list again from the first page of the colleagues matching Filter, leaving
+        /// out those of a folded group.
         /// </summary>
         private void BuildColleagueList()
         {
@@ -184,11 +245,13 @@
 
             if (core.CommunicationManager == null)
             {
+                UpdateGroupStates(0, 0);
                 return;
             }
 
             var online = core.CommunicationManager.OnlineResources.Where(MatchesFilter).ToList();
             var offline = core.CommunicationManager.OfflineResources.Where(MatchesFilter).ToList();
+            UpdateGroupStates(online.Count, offline.Count);
 
             // A group header is shown only for a group that has colleagues.
             var headers = new List<OnlineStatus>();
@@ -202,8 +265,14 @@
             }
             OnlineColleagues.AddRange(headers);
 
-            filteredColleagues.AddRange(online.OrderBy(x => x, new DalviDex.AssistedLiving.Communication.Model.Comparers.ResourceNameComparer()));
-            filteredColleagues.AddRange(offline.OrderBy(x => x, new DalviDex.AssistedLiving.Communication.Model.Comparers.ResourceNameComparer()));
+            if (!IsOnlineGroupFolded)
+            {
+                filteredColleagues.AddRange(online.OrderBy(x => x, new DalviDex.AssistedLiving.Communication.Model.Comparers.ResourceNameComparer()));
+            }
+            if (!IsOfflineGroupFolded)
+            {
+                filteredColleagues.AddRange(offline.OrderBy(x => x, new DalviDex.AssistedLiving.Communication.Model.Comparers.ResourceNameComparer()));
+            }
 
             LoadMoreResources();
         }
@@ -226,6 +295,50 @@
             var nextColleagues = filteredColleagues.Skip(loadedColleagues).Take(numberOfResourcesToLoad).ToList();
             loadedColleagues += nextColleagues.Count;
             OnlineColleagues.AddRange(nextColleagues);
+        }
+
+        /// <summary>
+        /// Publishes the size of both groups and whether they are folded. A search opens both, so
+        /// that no match is hidden; the user's choice applies again once the text is cleared.
+        /// </summary>
+        private void UpdateGroupStates(int onlineCount, int offlineCount)
+        {
+            var isSearching = !string.IsNullOrEmpty(Filter);
+
+            OnlineGroupCount = onlineCount;
+            OfflineGroupCount = offlineCount;
+            IsOnlineGroupFolded = foldOnlineGroup && !isSearching;
+            IsOfflineGroupFolded = foldOfflineGroup && !isSearching;
+
+            ToggleOnlineGroupCommand.ChangeCanExecute();
+            ToggleOfflineGroupCommand.ChangeCanExecute();
+        }
+
+        private void ToggleOnlineGroup()
+        {
+            foldOnlineGroup = !foldOnlineGroup;
+            RebuildAfterToggle();
+        }
+
+        private void ToggleOfflineGroup()
+        {
+            foldOfflineGroup = !foldOfflineGroup;
+            RebuildAfterToggle();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and loads at least as many colleagues as before, if there are so
+        /// many, so that folding one group does not cut the other back to its first page.
+        /// </summary>
+        private void RebuildAfterToggle()
+        {
+            var previouslyLoaded = loadedColleagues;
+            BuildColleagueList();
+
+            while (loadedColleagues < previouslyLoaded && loadedColleagues < filteredColleagues.Count)
+            {
+                LoadMoreResources();
+            }
         }
 
         /// <summary>
